The app-open location is lost whenever the user leaves the home screen before the first lookup finishes. Returning to the screen is meant to try again, and the code says so, but every later attempt starts out already cancelled, so nothing is recorded for the rest of that page's life. Coming back should give the lookup a real second chance, while leaving the screen should still stop whatever is pending. The location must also be recorded no more than once when appearances overlap, and a failed send must stay open to retry on a later visit.

The field `_cancellationTokenSource` is created once, in its initializer, and the comment on `ViewIsDisappearing` says that leaving the page cancels it. A `CancellationTokenSource` is a one-way switch: once cancelled, it stays cancelled. So the first time the home page leaves view, the only source this page model has is spent, and every later call to `Utils.GetCurrentLocation` receives a source whose cancellation has already been requested.

That contradicts what the code promises. The comment beside `App.AppFirstLoad = false` says that when permission is missing or no location comes back, another attempt is made on the next appearance. An attempt is indeed started, because `App.AppFirstLoad` is still true, but it carries a dead source. `Utils.GetCurrentLocation` probably either returns null or throws in that state, and I should check which. In neither case is a location sent.

A concrete run makes it plain. The user opens the app, the lookup starts, and they go to another screen after a second, before a position arrives. `App.AppFirstLoad` is true and the source reports `IsCancellationRequested` as true. They come back: today the lookup gets that same source and ends with nothing, on this return and on the tenth. With the new code the return finds the source cancelled, replaces it with one that reports false, and the lookup can finish, send its coordinates and set `App.AppFirstLoad` to false.

The smallest repair would be to create a source inside `LogOpenAppLocation`, but the order of events in `ViewIsAppearing` makes that unsafe. The handler awaits `GetUserSubAsync` before it starts the location work. If the page disappears during that await, a source created afterwards would never see the cancellation, and the lookup would run for a page that has gone. So I choose the source before the first await and hand it to `LogOpenAppLocation` as an argument.

Passing it along also settles a second problem. The background lambda reads the field when it reaches the lookup, not when the appearance happens. That is harmless while the field never changes, but once it can be replaced, work belonging to an old appearance could pick up the source of a newer one and survive its own cancellation. With the parameter, each piece of background work keeps the source it was started with, and the field is touched only by the page's own appear and disappear handling.

I renew only when the present source is missing or already cancelled. Creating a new one on every appearance would be simpler, but if the page appears twice with no disappearance between, the first lookup would be left holding a source that nothing can reach any more. Keeping a live source means that both lookups share it, and one departure stops both.

`LogOpenAppLocation` also gains an early exit when its source is already cancelled. Take appear, disappear, appear, with the first subject read still pending throughout. The first handler resumes holding the old source and its call to `LogOpenAppLocation` returns at once, while the second holds a fresh one and goes on. Without that check the stale handler would still queue a background task, only to pass a cancelled source to the lookup.

Making retries work brings the duplicate case closer. `App.AppFirstLoad` is cleared only after the send has completed, so there is a window in which a second appearance still sees it as true. Suppose the first appearance has a position of 3.0, 101.0 and is waiting for the analytic service when the user leaves and returns. Until now the spent source would most likely hide that, but a live one lets the second lookup reach its own send, and the same app opening would be recorded twice. Two appearances in a row on a live source can already do this today.

I guard the send and not the whole lookup. Holding a claim from the start of the background work would mean that a cancelled lookup still winding down could block the very retry I am trying to enable. At the send, the claim is short: whoever swaps `_openAppLocationLogging` from 0 to 1 goes ahead, and anyone else returns. After claiming, the flag is read again, because another send may have finished while this lookup was waiting for its position. In the example, the second appearance either finds the claim taken or finds `App.AppFirstLoad` false, so the location is logged once.

Clearing `App.AppFirstLoad` before the send would be shorter and would also prevent duplicates, but a send that throws would then use up the only chance. I keep the flag change after the awaited call and release the claim in a `finally`. If the service throws, the flag stays true, the claim goes back to 0 and a later appearance can try again. The exception still ends up on the unawaited task exactly as it does now. The claim is static because the flag it protects belongs to `App`, not to one page model, and a second home page model would otherwise have its own claim.

I do not dispose the replaced source. A lookup may still be holding it, and reading its token after disposal would throw in the middle of the unwinding. As far as this class uses it, the source has no timer or wait handle, so leaving it to the garbage collector costs nothing that matters. The subject read, `ControlModule` and the notice load keep their places and order in `ViewIsAppearing`. The home page is registered as a tab and its notices are read by existing tests, and none of that touches the location path.

A test should pin down four things, provided that the permission and location calls can be substituted, which still has to be checked. Appear, disappear before a position arrives, then appear again should give one logged location and a cleared flag. Disappearing while the subject is still being read should log nothing for that appearance. Two overlapping appearances that both obtain a position should produce a single send. A send that throws should leave `App.AppFirstLoad` true, and the next appearance should be able to send successfully.

@@ -165,10 +165,17 @@
         private int _point;
 
         /// <summary>
-        /// Shared by the background location lookup and ViewIsDisappearing, which cancels it when
-        /// the page leaves view.
+        /// Cancelled by ViewIsDisappearing when the page leaves view. A cancelled source cannot be
+        /// used again, so RenewLocationTokenSource replaces it on the next appearance.
         /// </summary>
         CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Is 1 while an app-open location is being sent and 0 otherwise. It is static because
+        /// App.AppFirstLoad, which it protects, is shared by the whole app as well.
+        /// </summary>
+        private static int _openAppLocationLogging;
+
         /// <summary>
         /// User subject read on every appearance. LoadLoyaltyInfo and the login-gated commands
         /// treat null or empty as a guest.
@@ -244,13 +251,16 @@
         /// <summary>
         /// Order matters here. AppSub must be read before ControlModule, because LoadLoyaltyInfo
         /// returns early without it. Notices are fetched only when the list is empty, so returning
-        /// to the page keeps the loaded list, and GetNoticeCommand reloads it on demand.
+        /// to the page keeps the loaded list, and GetNoticeCommand reloads it on demand. The token
+        /// source is taken before the first await, so leaving the page while the subject is still
+        /// being read also cancels the location lookup of this appearance.
         /// </summary>
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
+            var locationTokenSource = RenewLocationTokenSource();
             AppSub = await _securityTokenDataStore.GetUserSubAsync();
-            LogOpenAppLocation();
+            LogOpenAppLocation(locationTokenSource);
             await ControlModule();
 
             if (Notices.Count <= 0) await GetNoticeAsync();
@@ -470,12 +480,28 @@
         }
 
         /// <summary>
-        /// Does nothing unless App.AppFirstLoad is set. The work runs on an unawaited background
-        /// task, so ViewIsAppearing carries on at once.
-        /// </summary>
-        private void LogOpenAppLocation()
-        {
-            if (!App.AppFirstLoad) return;
+        /// Returns the token source for the current appearance. Only a cancelled source is
+        /// replaced. A live one is kept, so that when the page appears twice in a row, both
+        /// lookups can still be stopped by ViewIsDisappearing.
+        /// </summary>
+        private CancellationTokenSource RenewLocationTokenSource()
+        {
+            if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
+            {
+                _cancellationTokenSource = new CancellationTokenSource();
+            }
+
+            return _cancellationTokenSource;
+        }
+
+        /// <summary>
+        /// Does nothing unless App.AppFirstLoad is set and the page is still in view. The work runs
+        /// on an unawaited background task, so ViewIsAppearing carries on at once. The task uses
+        /// the source it was given, never the field, which may already belong to a later appearance.
+        /// </summary>
+        private void LogOpenAppLocation(CancellationTokenSource locationTokenSource)
+        {
+            if (!App.AppFirstLoad || locationTokenSource.IsCancellationRequested) return;
 
             Task.Run(async () =>
             {
@@ -485,23 +511,41 @@
                 // when it was granted earlier.
                 if (status == PermissionStatus.Granted)
                 {
-                    Location location = await Utils.GetCurrentLocation(_cancellationTokenSource);
-
-                    if (location != null)
-                    {
-                        await _analyticService.LogOpenAppLocation(location.Latitude, location.Longitude);
-                        // The flag is cleared only after a location is logged. If permission is
-                        // missing or no location comes back, another attempt is made on the next
-                        // appearance.
-                        App.AppFirstLoad = false;
-                    }
+                    Location location = await Utils.GetCurrentLocation(locationTokenSource);
+
+                    if (location != null) await SendOpenAppLocationAsync(location);
                 }
             });
         }
 
         /// <summary>
-        /// Cancels the shared token source to stop a pending location lookup. The check skips a
-        /// source that has already been cancelled.
+        /// Lets only one lookup at a time send its location, so overlapping appearances cannot log
+        /// the same app opening twice.
+        /// </summary>
+        private async Task SendOpenAppLocationAsync(Location location)
+        {
+            if (Interlocked.CompareExchange(ref _openAppLocationLogging, 1, 0) != 0) return;
+
+            try
+            {
+                // Another lookup may have logged its location while this one was still waiting.
+                if (!App.AppFirstLoad) return;
+
+                await _analyticService.LogOpenAppLocation(location.Latitude, location.Longitude);
+                // The flag is cleared only after a location is logged. If permission is missing, no
+                // location comes back or the send fails, another attempt is made on the next
+                // appearance.
+                App.AppFirstLoad = false;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _openAppLocationLogging, 0);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current token source to stop a pending location lookup. The next appearance
+        /// takes a fresh one. The check skips a source that has already been cancelled.
         /// </summary>
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
